The protocol class can only build frames to send to the AGV; nothing reads them back. Code that handles incoming bytes has to re-implement the frame layout by hand: start byte, the total-length byte, the id, the payload and the XOR checksum. It also has to rebuild multi-byte values in the same host byte order. That layout and its checksum rule should live in one place. A received frame should be checked and split back into its id and payload there, and frames that are truncated, mislabelled or corrupted should be rejected.

Today the class covers only the sending side. CreateCommand puts STARTBYTE first, then the total frame length as a byte, then the id byte, then the payload, and ends with a checksum. The other methods return payloads that start with an opcode. The multi-byte ones, NewWayPoint, RotateHere and SetRegulatorParameters, fill their four-byte fields with BitConverter.GetBytes, so the layout depends on the host byte order. There is no way back from bytes to values.

The serial controller already looks at STARTBYTE and at the length byte in its read buffer. It skips leading bytes until the first one is the start byte, and it waits until the buffer holds more bytes than the length byte says. That is probably where incoming frames are cut out. Nothing there checks the checksum or extracts the payload, so each reader has to know the layout again. A decoder that lives next to CreateCommand keeps the layout defined in one file.

The checksum rule makes verification cheap. CreateCommand XORs the start byte, the length byte, the id and every payload byte, and stores that as the last byte. The XOR over the whole frame is then 0. A decoder therefore does not need to know where the payload ends to check the sum. It XORs every byte of the frame and tests for zero. I keep the variable name kontrollSum and the same loop style so it reads like CreateCommand.

What the decoder must check follows from how CreateCommand builds frames. The array must be at least four bytes long, the framing overhead, so an empty payload is the smallest valid frame. The first byte must be STARTBYTE. The length byte must equal the array length. The XOR over all bytes must be 0. If all of that holds, the id is byte 2 and the payload is everything from index 3 up to, but not including, the last byte. That is frame.Length minus 4 bytes.

Comparing the length byte with frame.Length also covers the overflow that CreateCommand's own comment warns about. A payload of 252 bytes gives a 256-byte frame whose length byte casts to 0. The decoder sees 0 against 256 and refuses the frame. A frame longer than 255 bytes can never match a length byte at all, so it needs no separate upper bound. I update that comment to say such a frame is rejected on the way back, because the comment describes the wrap and the decoder now depends on it.

For the shape of the call I use a bool return with out parameters for id and payload. A bad frame on a serial line is normal, not exceptional, so throwing would force every reader into try/catch for something that happens routinely. Returning only the payload and null on failure would lose the id, which the sender sets with pcToAgvId++. The id is probably needed to match answers to requests. On failure the out values are 0 and null, so they are never half filled.

I use a named constant for the four framing bytes in the decoder. I leave CreateCommand's arithmetic with its literal 4 as it is, so the sending side is not changed at all. The constant is private because no caller has a use for it. I do not add a null check on the frame argument. A null there is a programming error, not a line error, and it fails the way the other methods in the class fail on bad input.

The readers for multi-byte values mirror the writers. ReadInt32 uses BitConverter.ToInt32 and ReadFloat uses BitConverter.ToSingle, at a given offset into a payload. Since the writers use BitConverter.GetBytes in host byte order, the readers must use the same order. Otherwise a value written by RotateHere would not come back the same on the same machine. I do not switch either side to a fixed byte order. That would change what goes over the wire on some hosts, and the firmware depends on it. I also do not invent decoders for specific replies such as the laser position, because the file says nothing about their format. The generic readers are enough to build those once the format is known.

Two worked examples. CreateCommand(0x07, Ping()) gives 03 05 07 01 00: 03 XOR 05 is 06, XOR 07 is 01, XOR 01 is 00, so the checksum is 00. Decoding that frame returns true, id 0x07 and a one-byte payload 01. Change the opcode to 02, giving 03 05 07 02 00, and the XOR over the frame comes out as 03. The decoder returns false with a null payload. The empty frame 03 04 01 06 from the existing comment decodes to id 0x01 and an empty payload.

Edge cases I want covered. A frame of three bytes or fewer is refused before any indexing, so there is no IndexOutOfRangeException. A frame whose first byte is not STARTBYTE is refused even if its checksum happens to be 0. A buffer with a trailing extra byte is refused because the length byte no longer equals the array length. Callers must pass exactly one frame, which matches how the read loop measures frames by their length byte. ReadInt32 and ReadFloat pass straight through to BitConverter. A too-short payload or a bad offset therefore throws BitConverter's own exceptions, which I consider correct for a misuse.

Everything that exists stays as it is. CreateCommand, every payload builder, STARTBYTE and their outputs are untouched. The existing uses keep compiling and producing the same bytes. The header comment gets a sentence about the read side, and the two comments inside CreateCommand mention that the decoder depends on the wrap and on the zero-XOR property.

Tests should round-trip each builder through CreateCommand and the decoder and compare id and payload. That includes NewWayPoint with negative coordinates and SetRegulatorParameters, read back with ReadInt32 and ReadFloat at offsets 1, 5 and 9. They should flip single bits in the start, length, id, payload and checksum positions and expect false. They should feed the decoder 0 to 3 bytes and expect false with no exception. One case should pin the 252-byte payload, which must not decode.

@@ -2,7 +2,9 @@
  * Builds byte frames for commands to the AGV. CreateCommand wraps a payload as start byte 0x03,
  * the total frame length, an id byte, the payload and an XOR checksum. Each of the other methods
  * builds a payload that starts with its own opcode byte, followed by its arguments. Multi-byte
- * values are written with BitConverter in the host byte order.
+ * values are written with BitConverter in the host byte order. DecodeFrame checks a received frame
+ * and splits it back into id and payload; ReadInt32 and ReadFloat read multi-byte values back in
+ * the same host byte order.
  */
 using System;
 using System.Text;
@@ -13,10 +15,14 @@
     {
         public const byte STARTBYTE = 0x03;
 
+        // Start byte, length byte, id byte and checksum: the bytes a frame has beside its payload.
+        private const int FRAMEOVERHEAD = 4;
+
         public static byte[] CreateCommand(byte pcToAgvId, byte[] data)
         {
             // Four framing bytes surround the payload. A payload longer than 251 bytes wraps the
-            // length byte, because 256 casts to 0.
+            // length byte, because 256 casts to 0; DecodeFrame rejects such a frame, since its
+            // length byte no longer matches.
             byte[] command = new byte[data.Length + 4];
 
             command[0] = STARTBYTE;
@@ -36,10 +42,47 @@
             }
 
             // The checksum XORs every earlier byte, so the XOR over the whole frame is 0; empty
-            // data with id 0x01 gives 03 04 01 06.
+            // data with id 0x01 gives 03 04 01 06. DecodeFrame relies on that.
             command[command.Length - 1] = kontrollSum;
 
             return command;
+        }
+
+        public static bool DecodeFrame(byte[] frame, out byte id, out byte[] data)
+        {
+            // Accepts a frame laid out as CreateCommand builds it: STARTBYTE, a length byte equal
+            // to the array length, the id, the payload and a checksum that makes the XOR over all
+            // bytes 0. On failure id is 0 and data is null.
+            id = 0;
+            data = null;
+
+            if (frame.Length < FRAMEOVERHEAD)
+            {
+                return false;
+            }
+
+            if (frame[0] != STARTBYTE || frame[1] != frame.Length)
+            {
+                return false;
+            }
+
+            byte kontrollSum = 0;
+
+            for (int i = 0; i < frame.Length; i++)
+            {
+                kontrollSum ^= frame[i];
+            }
+
+            if (kontrollSum != 0)
+            {
+                return false;
+            }
+
+            id = frame[2];
+            data = new byte[frame.Length - FRAMEOVERHEAD];
+            Array.Copy(frame, 3, data, 0, data.Length);
+
+            return true;
         }
 
 
@@ -138,5 +181,18 @@
         {
             return new byte[] { 0x12 };
         }
+
+        public static int ReadInt32(byte[] data, int offset)
+        {
+            // Reverse of BitConverter.GetBytes as used by NewWayPoint and RotateHere: four bytes
+            // in host byte order, starting at offset.
+            return BitConverter.ToInt32(data, offset);
+        }
+
+        public static float ReadFloat(byte[] data, int offset)
+        {
+            // Reverse of the float fields in SetRegulatorParameters, in host byte order.
+            return BitConverter.ToSingle(data, offset);
+        }
     }
 }
